The fish HP bar follows the fish across the minigame window, but when the fish nears or passes an edge the bar slides partly or wholly out of view, just when the player needs it. Allow a window to be configured so that the whole bar stays visible, with an adjustable gap to the edges. Windows that do not opt in must behave as they do today.

SetFishHpWidgetPosition turns the fish's world position into a viewport point, moves the origin to the window centre and multiplies by the window size. Nothing limits the result. A viewport x of 1 puts the widget's local x exactly on the right edge, and a larger value puts it further out. Since that coordinate positions the widget's origin rather than its border, the bar already starts to leave the window before the fish does.

I want the limit to account for the size the bar has on screen, not only for its origin. Clamping the viewport point to 0..1 would be shorter, but it would still let half of a centred bar hang over the edge. The size depends on the scale that comes from distance, and the method currently computes that scale only after it has set the position. I therefore compute the scale first and derive the limits from the window size, the scaled widget size and a margin. The position and localScale are still applied in the same order as now.

Take a window 800 wide, a fish HP widget 200 wide, the scale defaults of 0.5 and 1, and a distance of 0.5. The scale is 0.75, so the bar covers 150 units. With viewport x at 1, the present code gives a local x of 400, and half of a centred bar is outside the window. With the option on and a margin of 10, the limit is (800 - 150) / 2 - 10 = 315, so the bar stops at 315 and its right border sits 10 units inside the edge. With viewport x at 0.5, the result is 0 both before and after, because clamping does nothing away from the edges.

If the bar plus its margins is larger than the window, the limit would become negative and Mathf.Clamp would receive a minimum above its maximum. I hold the limit at 0 or more, which centres the bar on that axis. The calculation assumes a centred pivot and a Width and Height that do not already include localScale. Both are probably true for this widget, but they should be checked in the prefab before the option is switched on. A fish behind the camera would still give a mirrored viewport point; clamping does not correct that, and I leave it alone.

Both settings are serialized fields, and the option defaults to off, so existing windows keep their unclamped positions. The method signature is unchanged, so MinigameState, which is a WindowState for this window, needs no adjustment. A test should pin down the unclamped 400 with the option off, 315 and -315 at the two sides with it on, the same limit on the vertical axis, and a bar wider than the window ending up at 0.

@@ -63,6 +63,18 @@
         [SerializeField]
         [Range(0, 1)]
         private float maxFishHpScale = 1;
+        /// <summary>
+        /// When set, SetFishHpWidgetPosition keeps the whole fish HP widget inside the window, even
+        /// if the fish itself is at the edge or outside of it.
+        /// </summary>
+        [SerializeField]
+        private bool keepFishHpInWindow = false;
+        /// <summary>
+        /// Gap in local units between the fish HP widget and the window edges; only used while
+        /// keepFishHpInWindow is set.
+        /// </summary>
+        [SerializeField]
+        private float fishHpWindowMargin = 0;
         [SerializeField]
         private Widget comboMeterScopeFrame = null;
         [SerializeField]
@@ -299,12 +311,17 @@
         /// The viewport point is in the 0..1 range; subtracting 0.5 moves the origin to the window
         /// centre, and multiplying by the window size gives local units. For example, viewport x
         /// 0.75 in an 800-wide window places the widget 200 units right of centre. The existing z
-        /// is kept.
+        /// is kept. With keepFishHpInWindow set, x and y are then limited so that the scaled widget
+        /// stays inside the window; this assumes that the widget's pivot is centred.
         /// </summary>
         public void SetFishHpWidgetPosition(Vector3 worldPos, Camera fisheryCamera, float distance)
         {
             if (IsFishHpPanelActive)
             {
+                // Mathf.Lerp clamps distance to 0..1, so values outside that range give
+                // minFishHpScale or maxFishHpScale.
+                var scale = Mathf.Lerp(minFishHpScale, maxFishHpScale, distance);
+
                 Vector3 viewport = fisheryCamera.WorldToViewportPoint(worldPos);
                 Vector3 localPostion = new Vector3(
                     (viewport.x - 0.5f) * windowWidget.Width,
@@ -312,11 +329,16 @@
                     fishHpWidget.transform.localPosition.z
                 );
 
+                if (keepFishHpInWindow)
+                {
+                    // A widget that is too large for the window gets a limit of 0 and is centred.
+                    float limitX = Mathf.Max(0f, (windowWidget.Width - fishHpWidget.Width * scale) * 0.5f - fishHpWindowMargin);
+                    float limitY = Mathf.Max(0f, (windowWidget.Height - fishHpWidget.Height * scale) * 0.5f - fishHpWindowMargin);
+                    localPostion.x = Mathf.Clamp(localPostion.x, -limitX, limitX);
+                    localPostion.y = Mathf.Clamp(localPostion.y, -limitY, limitY);
+                }
+
                 fishHpWidget.SetLocalPosition(localPostion);
-
-                // Mathf.Lerp clamps distance to 0..1, so values outside that range give
-                // minFishHpScale or maxFishHpScale.
-                var scale = Mathf.Lerp(minFishHpScale, maxFishHpScale, distance);
                 fishHpWidget.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
